When a SnapJumpIn placement plays out its animation, the object stays at whatever local position it had after moving under the slot. When the same placement is finalized instantly, it lands on the requested local position. Callers who need an exact resting place cannot get one from the animated path. Let them ask for it per placement, with existing placements behaving as they do now.

The two ways this snap can end disagree about position. InstantFinalization writes p.LocalPosition to the transform, while AllTweensFinished only calls Finalization and says in its comment that no exact local position is set. The parameters already carry a target position in both cases, so the animated path accepts a value that it does not honour when it ends. Take an object that sits at local (0.4, -0.2, 0) once it is under the slot, with a requested position of (0, 0, 0). Finalized instantly, it goes to (0, 0, 0). Left to animate, it reaches the finish handler still at (0.4, -0.2, 0), and nothing there moves it.

Keeping the position is deliberate, since the header describes a tween that changes only rotation and scale, so I don't want to flip the behaviour for everyone. A flag on the parameters, SettleOnTarget, false unless set, lets each placement choose. I also don't want to add position to the tween: that would bring back the glide this variant exists to avoid. Writing the position once, when the tweens finish, keeps the animation as it is and changes only where the object rests. The cost is a visible hop at the end if the object is far from its target, which a caller accepts by opting in.

The flag arrives through a second constructor that chains to the existing one. The current six-argument signature stays intact, which matters if anything builds the parameters by reflection, and code compiled against it needs no change. The program registers this model by type under the name SnapJumpIn, so I can't be sure that every placement is handed the jumpy parameter class rather than the plain snap one. For that reason the finish handler uses an as cast and treats any other parameter type as not having asked. A hard cast there could turn a working placement into an exception at the end of its animation.

Order matters too. I set the position before calling Finalization, whereas the existing comment implies that the base does it afterwards. Finalization probably notifies the caller through the finished action, and that callback may read the position or move the object again. Writing first means it sees the settled position and its own move is not overwritten. With the flag set, the example object is moved to (0, 0, 0) and then finalized; with it unset, it still arrives at Finalization at (0.4, -0.2, 0).

Instant finalization needs no new logic, because it applies the target regardless; I only make its comment say so, and bring the header into line. A test should pin three things: the six-argument constructor leaves the flag false and the finish handler leaves the position alone, the new constructor with true puts the object on LocalPosition by the time the finished action runs, and plain snap parameters still finish without throwing.

@@ -1,7 +1,8 @@
 /*
  * A snap variant that reuses the base snap setup but then replaces its tween with one that changes
  * only rotation and scale. The object therefore keeps the local position it had after moving under
- * the slot. The In value is stored with the parameters.
+ * the slot, unless the parameters ask it to settle on the target position once the tween is done.
+ * The In value is stored with the parameters.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     /// offset in going in
     /// </summary>
     public float In;
+
+    /// <summary>
+    /// when true, the object is put on LocalPosition as soon as the rotation and scale tweens finish;
+    /// when false, it keeps the local position it had after moving under the slot
+    /// </summary>
+    public bool SettleOnTarget;
     
     public StandardSnapJumpyInPlacementModelParams(UnityEngine.Transform parent,
                                                    Vector3 localPosition,
@@ -21,6 +28,18 @@
         : base(parent, localPosition, false, localRotation, localScale, actionFinished)
     {
         In = inY;
+    }
+
+    public StandardSnapJumpyInPlacementModelParams(UnityEngine.Transform parent,
+                                                   Vector3 localPosition,
+                                                   Vector3 localRotation,
+                                                   Vector3 localScale,
+                                                   ActionDelegate actionFinished,
+                                                   float inY,
+                                                   bool settleOnTarget)
+        : this(parent, localPosition, localRotation, localScale, actionFinished, inY)
+    {
+        SettleOnTarget = settleOnTarget;
     }
 }
 
@@ -48,13 +67,20 @@
 
     protected override void AllTweensFinished()
     {
-        // Unlike the base, no exact local position is set after finalizing.
+        // Unlike the base, no exact local position is set after finalizing. If the parameters ask
+        // for the target position, it is set before, so that Finalization sees the object settled.
+        var p = m_Parameters as StandardSnapJumpyInPlacementModelParams;
+        if (p != null && p.SettleOnTarget)
+        {
+            GetTransform().localPosition = p.LocalPosition;
+        }
         Finalization();
     }
 
     public override void InstantFinalization()
     {
-        // Instant finalization still jumps to the full target, position included.
+        // Instant finalization always jumps to the full target, position included, whatever
+        // SettleOnTarget says.
         TweenAdaptive.Begin(GetTransform()).Stop();
         var p = (StandardSnapPlacementModelParams)m_Parameters;
         GetTransform().localPosition = p.LocalPosition;
